The batches follow-up form says the same thing several times over. The lookup of the report title is written out once for the grid and again for the charts, the test for grid mode is spelled out in three places, and finding the double-clicked chart point is buried in four nested conditions that check the same value twice. Anyone changing the title or the mode rule has to find every copy. Please simplify the form so each of these is stated once and reads plainly. Printing, chart double-clicks and the spreadsheet export must behave exactly as they do today.

The form has three small jobs: it chooses a print context from the display mode, it opens a detail when a chart point is double-clicked, and it exports the grid. None of them is wrong today. The trouble is that the rules behind them are repeated or wrapped in more structure than they need, so a reader must compare near-identical expressions to be sure they really agree.

The clearest repetition is in SetCurrentReport. Both the SetReportContextDynamic call and the SetReportContextStatic call contain the full resource lookup, key included, and the key ends in ResultBatchesFollowUpForm.FormTitle in both. If one copy of that key is changed and the other is forgotten, the grid report and the charts report carry different titles, and nothing in the compiler points it out, because the key is only a string.

The second repetition is the test for grid mode. SetCurrentReport compares dataMode with PODisplayDataModesAvailables.Grid to set Module.IsGrid, then makes the same comparison on the next line to choose the branch, and SaveToExcelExecute makes it once more on CurrentDisplayDataMode. These three must mean the same thing: the mode in which the data grid is what gets printed and exported. I want that stated in one predicate.

The third awkward spot is xBatchesFollowUpChart_MouseDoubleClick. It casts the original source, checks it for null, casts the tag, checks that for null, checks Element for null, checks that Element is a DataPoint, and finally casts it with as. The last three steps are one question asked three times, since the as cast already gives null both for a null Element and for an Element of another type. The single line that does the work sits at the bottom of that nesting.

For the click I separate finding the point from acting on it. GetClickedDataPoint takes the original source and returns a DataPoint or null, leaving early when the source is not a FrameworkElement or its tag is not an ElementData. The handler then has one condition and one call. I could flatten everything inside the handler with early returns instead, but then the lookup and the action stay mixed, and the name of the helper says what the nested tests only imply.

I keep the conversion of the abscissa exactly as it is, with ToString followed by int.Parse under the invariant culture. Something like Convert.ToInt32 looks shorter, but it rounds fractional numbers where int.Parse rejects their text. That would be a change of behaviour hiding inside a tidy-up, and the aim here is that nobody using the form notices anything.

For the title I use a private static property, BatchesFollowUpReportTitle, which performs the lookup each time it is read. A local variable at the top of SetCurrentReport would also remove the copy, but it would run the lookup for a mode that is neither Grid nor Chart, where today no lookup happens. Storing the title in a static field is worse: it would freeze the text at first use, while the present code asks the resources on every call. The property assumes GetString returns a string, which its name makes very probable.

For the mode I add IsGridMode, which takes a DisplayDataMode. A parameterless property over CurrentDisplayDataMode would suit the export but not SetCurrentReport, which is handed the mode to apply. Reading Module.IsGrid back in the export is another option the code suggests, but that ties the export to a value stored on the module, whereas today it looks at the form's own mode. The parameter keeps each caller on the value it already uses.

Inside SetCurrentReport I hold the result in a local, assign it to Module.IsGrid, and branch on the local. IsGrid is therefore still set before the report context, as the comment there asks. The chart test becomes an else if, which is equivalent because one mode cannot be both Grid and Chart. The orientation expression moves into a ReportSetting? local, so the dynamic call fits on a readable line, and it still gives null when there is no current view.

Take a double-click on a point whose XValue is 42. At present the source passes the FrameworkElement check, its tag passes the ElementData check, Element passes the null and type checks, and ShowResultGraphCommand receives 42. With the helper, GetClickedDataPoint returns that same DataPoint, the handler sees a non-null value, and the text "42" is parsed to 42 and passed on. If XValue were 3.5, int.Parse would throw a FormatException before and after alike.

Now take a double-click on empty chart area, where the element has no ElementData tag. Today the second condition fails and the handler ends quietly. With the new shape the helper returns null at its second check and the handler does nothing. An ElementData whose Element is some other chart part, or null, reaches the final as cast and also comes back as null, which matches what the two innermost conditions do now.

For the modes, Grid gives IsGrid true and the dynamic context with the grid, the title and the orientation. Chart gives IsGrid false and the static context with the same title. A null mode, or any other value, gives IsGrid false and leaves the previous context in place, since neither branch matches. All three outcomes are the same under both versions, and the export still runs only for Grid.

In the constructor the five event subscriptions wrap their handlers in explicit delegate constructors, which repeats the delegate type to no purpose; the method name alone converts to the same delegate. I considered a loop over the four charts, but that needs a common static type for them, and I would rather not subscribe through a base class and rely on the event not being redeclared. Four direct subscriptions are short enough. The comment about the shared handler moves above all four, because it describes the whole group.

A test should pin the outcomes rather than the helpers. For the modes, it should check IsGrid and which context call is made, with which title, for Grid, Chart and neither, plus a null orientation when no view is current. For the click, it should check that a tagged DataPoint opens the detail with its integer abscissa, and that an untagged element or a different chart part opens nothing. SaveToExcelExecute keeps its public signature, so whatever calls it needs no attention.

@@ -30,15 +30,15 @@
             // context even though no change event fires for it.
             SetCurrentReport(CurrentDisplayDataMode);
 
-            DisplayDataModeChanged += new EventHandler<ValueChangedEventArgs>(ResultLogBreedingOutputForm_DisplayDataModeChanged);
+            DisplayDataModeChanged += ResultLogBreedingOutputForm_DisplayDataModeChanged;
 
             // Associe un double clic sur 1 des graphes 
-            this.xChartFertilityAndFarrowingRateControl.xChartFertilityAndFarrowingRate.MouseDoubleClick += new MouseButtonEventHandler(xBatchesFollowUpChart_MouseDoubleClick);
             // All four charts share one handler, which only reads the clicked point's X value and
             // does not check which chart raised the event.
-            this.xChartBornAndWeanedByParityControl.xChartBornAndWeanedByParity.MouseDoubleClick += new MouseButtonEventHandler(xBatchesFollowUpChart_MouseDoubleClick);
-            this.xChartLossPercentageControl.xChartLossPercentage.MouseDoubleClick += new MouseButtonEventHandler(xBatchesFollowUpChart_MouseDoubleClick);
-            this.xChartTotalWeanedControl.xChartTotalWeaned.MouseDoubleClick += new MouseButtonEventHandler(xBatchesFollowUpChart_MouseDoubleClick);
+            this.xChartFertilityAndFarrowingRateControl.xChartFertilityAndFarrowingRate.MouseDoubleClick += xBatchesFollowUpChart_MouseDoubleClick;
+            this.xChartBornAndWeanedByParityControl.xChartBornAndWeanedByParity.MouseDoubleClick += xBatchesFollowUpChart_MouseDoubleClick;
+            this.xChartLossPercentageControl.xChartLossPercentage.MouseDoubleClick += xBatchesFollowUpChart_MouseDoubleClick;
+            this.xChartTotalWeanedControl.xChartTotalWeaned.MouseDoubleClick += xBatchesFollowUpChart_MouseDoubleClick;
         }
 
         #region Gestion du module
@@ -62,6 +62,17 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Titre des rapports, commun aux modes Grille et Chart
+        /// </summary>
+        private static string BatchesFollowUpReportTitle
+        {
+            get
+            {
+                return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.BatchesFollowUps.ResultBatchesFollowUpForm.FormTitle");
+            }
+        }
+
         public override bool IsScrollableDefault
         {
             get
@@ -79,26 +90,37 @@
         /// </summary>
         private void xBatchesFollowUpChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // On teste si l'on récupère bien les données du point sur lequel on a double click
-            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            // Double-clicks outside a data point are ignored without a message.
+            DataPoint dataPoint = GetClickedDataPoint(e.OriginalSource);
+            if (dataPoint != null)
+            {
+                // On récupère l'abscisse du DataPoint (sur lequel on clique) en entier
+                Module.ShowResultGraphCommand(int.Parse(dataPoint.XValue.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
 
-            // Double-clicks on axes, the legend or empty chart area have no FrameworkElement
-            // source, or no ElementData tag, and are ignored without a message.
-            if (element != null)
+        /// <summary>
+        /// Retrouve le point de graphe sur lequel on a cliqué
+        /// </summary>
+        /// <param name="source">Source d'origine de l'évènement souris</param>
+        /// <returns>Le DataPoint cliqué, ou null si le clic est en dehors d'un point</returns>
+        private static DataPoint GetClickedDataPoint(object source)
+        {
+            // Axes, the legend or empty chart area have no FrameworkElement source, or no
+            // ElementData tag.
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null)
             {
-                // On teste si l'on clique bien sur un Datapoint
-                ElementData elementData = element.Tag as ElementData;
-                if (elementData != null)
-                {
-                    if (elementData.Element != null)
-                        if (elementData.Element is DataPoint)
-                        {
-                            DataPoint dp = elementData.Element as DataPoint;
-                            // On récupère le nombre le DataPoint (sur lequel on clique) en entier
-                            Module.ShowResultGraphCommand(int.Parse(dp.XValue.ToString(), System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                }
+                return null;
             }
+
+            ElementData elementData = element.Tag as ElementData;
+            if (elementData == null)
+            {
+                return null;
+            }
+
+            return elementData.Element as DataPoint;
         }
 
         /// <summary>
@@ -119,17 +141,29 @@
             // IsGrid is set before the report context so the module and the print context agree on
             // the mode. A mode that is neither Grid nor Chart clears IsGrid and leaves the
             // previous report context in place.
-            Module.IsGrid = (dataMode == PODisplayDataModesAvailables.Grid);
-            if (dataMode == PODisplayDataModesAvailables.Grid)
+            bool isGrid = IsGridMode(dataMode);
+            Module.IsGrid = isGrid;
+            if (isGrid)
             {
                 // When no view is active, a null orientation is passed so the report keeps its own
                 // default instead of failing on CurrentView.
-                Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultsBatchesFollowUps, xResultBatchesFollowUpDataGrid, Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.BatchesFollowUps.ResultBatchesFollowUpForm.FormTitle"), Module.ViewManager.CurrentView == null ? null : (ReportSetting?)Module.ViewManager.CurrentView.PrinterOrientation);
+                ReportSetting? orientation = Module.ViewManager.CurrentView == null ? null : (ReportSetting?)Module.ViewManager.CurrentView.PrinterOrientation;
+                Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultsBatchesFollowUps, xResultBatchesFollowUpDataGrid, BatchesFollowUpReportTitle, orientation);
             }
-            if (dataMode == PODisplayDataModesAvailables.Chart)
+            else if (dataMode == PODisplayDataModesAvailables.Chart)
             {
-                Module.ReportManager.SetReportContextStatic(ReportFunctionalityId.ResultsBatchesFollowUpsCharts, Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.BatchesFollowUps.ResultBatchesFollowUpForm.FormTitle"));
+                Module.ReportManager.SetReportContextStatic(ReportFunctionalityId.ResultsBatchesFollowUpsCharts, BatchesFollowUpReportTitle);
             }
+        }
+
+        /// <summary>
+        /// Indique si le mode d'affichage est le mode Grille, 
+        /// le seul où la DataGrid est imprimée et exportée.
+        /// </summary>
+        /// <param name="dataMode">Mode d'affichage à tester</param>
+        private static bool IsGridMode(DisplayDataMode dataMode)
+        {
+            return dataMode == PODisplayDataModesAvailables.Grid;
         }
 
         #region Excel
@@ -141,7 +175,7 @@
         {
             // In Chart mode the export does nothing, because only the grid can be pasted into
             // Excel.
-            if (CurrentDisplayDataMode == PODisplayDataModesAvailables.Grid)
+            if (IsGridMode(CurrentDisplayDataMode))
             {
                 OfficeHelper.PasteInExcelExecute(Module, xResultBatchesFollowUpDataGrid, null);
             }
